Today the thumbnail manager can only drop thumbnails of pages that have left the open batch, so in a large batch every thumbnail viewed so far can stay in memory. Let callers of CorrectVisualRange also give a first and last page, counted from 0 across the batch's documents, and keep only those pages' thumbnails. Calling it without a range must work as now.

CorrectVisualRange takes the open batch, walks every page of every document and puts each OutputFileName into the outputFiles set. By its summary, it drops the thumbnails of pages no longer in the batch. So membership of the batch is the only test: a page scrolled past long ago counts the same as one on screen. For a batch of several hundred pages this frees nothing as long as no page is removed, although the name of the method already speaks of a visual range. A caller that knows which pages are on display has no way to say so.

I want an overload that takes firstPage and lastPage, with the existing method calling it for 0 to int.MaxValue. JobsManager calls the method without arguments, so that form has to stay and mean what it means now. A fixed limit on the number of thumbnails held would be the other route, but it would need a record of which were used last and would have to guess what the user is looking at. The walk over documents and pages is already here, so counting pages during it is enough, and both forms share one body.

The counter has to live outside the loop over documents, because a view of the batch probably runs across document borders. Take a batch with two documents of three and four pages. The present lines put all seven names in the set whatever is on screen. With the range 2 to 4, the new lines put in only the last page of the first document and the first two of the second, and the other four thumbnails become droppable. Without arguments the range is 0 to int.MaxValue, every index from 0 to 6 passes, and the set holds the same seven names as today.

Both bounds are inclusive. A negative first page simply starts at the beginning and a last page beyond the end runs to the last page, so a caller can add a margin around the visible pages without clamping it. A range whose last page lies before its first matches nothing and lets every thumbnail go; I state that in the comment instead of throwing, since an empty view is a reasonable thing to report. With no open batch the method still returns before any counting. The cost of a narrow range is that a dropped thumbnail must be read or built again when its page comes back into view, so the comment should say that too.

A test should pin down the range that crosses a document border, including both end pages, and the call without arguments keeping every page of the batch. An inverted range is worth a case as well. Nothing on the display side passes a range yet; having the page view do so is separate work, and until then memory use stays as it is.

@@ -120,17 +120,35 @@
         /// </summary>
         public void CorrectVisualRange()
         {
+            CorrectVisualRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps only the thumbnails of the open batch's pages in the given range and drops all others.
+        /// Pages are counted from 0 through all documents of the batch, in their order. A dropped
+        /// thumbnail is read or built again when it is next asked for.
+        /// </summary>
+        /// <param name="firstPage">The first page to keep.</param>
+        /// <param name="lastPage">The last page to keep; when it is before the first, no page is kept.</param>
+        public void CorrectVisualRange(int firstPage, int lastPage)
+        {
             DiskBatch batch = m_batch;
             if (batch == null)
             {
                 return;
             }
             HashSet<string> outputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Counts on across the documents: the range is one of the whole batch.
+            int pageIndex = 0;
             foreach (DiskDocument document in batch.Documents)
             {
                 foreach (DiskPage page in document.Pages)
                 {
-                    outputFiles.Add(page.OutputFileName);
+                    if (pageIndex >= firstPage && pageIndex <= lastPage)
+                    {
+                        outputFiles.Add(page.OutputFileName);
+                    }
+                    pageIndex++;
                 }
             }
             lock (m_buffers)
